When someone issues tokens to a group of VIP cards, the detail tab only shows the raw inputs: the chosen cards, the amount, the count per card and the integral to deduct. Nobody sees what those add up to until the bill is saved, so a wrong count or an oversized selection is easy to miss. Please show a running Chinese summary on that tab with the number of cards, total tokens, total amount and integral taken from each card. It should follow the inputs, name an unusable figure, and be blank when no card is selected.

The token part of this form is a set of loose editors: a multi-select for VIP cards, an amount, a type, a discount, an integral figure and a count. Both Reset and ShowDetailData put them back to the same starting values, with amount and type empty, discount "1", integral "0" and count "1", and then unselect every card. Nothing in those blocks writes a result anywhere, because there is no control that holds one. The operator has to multiply in their head.

That matters because the figures multiply each other. The count applies to each selected card, so the number of tokens is the selection size times the count, and the money involved is that product times the amount. A slip in one small field is therefore magnified by the selection, and the selection itself sits behind a multi-select editor whose text may not make its size obvious. A line that states the outcome lets the operator catch the mistake before saving.

Take three selected cards, amount "100", count "2" and integral "50". Under the present lines the tab shows those inputs and nothing more. With the summary, the new label reads "3张VIP卡共6张代用券，金额合计600，每卡减积分100". Six is 3 × 2, 600 is 100 × 6, and 100 is 50 × 2. If the operator meant one token per card, the six stands out at once.

I considered a confirmation box at save time instead. It would carry the same numbers, but it interrupts every save, including the correct ones, and it only speaks after the operator has finished. A label that follows the inputs costs no extra click and helps while the figures are still being chosen. It also leaves the save path alone, so nothing that can be saved today becomes harder to save.

The label has to be refreshed whenever one of four inputs changes. For the three text boxes I use EditValueChanged, which the DevExpress editors raise both for typing and for values set from code. Discount and type do not enter any of the totals, so they need no handler. I leave the discount out on purpose: the label speaks of the entered amount, and guessing how the server applies a discount would make the line less trustworthy.

The card selector is less certain. Its text probably changes when the selection does, but two different selections could in principle produce the same display text, and then TextChanged alone would leave a stale line. I attach the same handler to Leave as well, so moving on to any other editor brings the summary up to date. That is cheap, since it only reads the selected table again.

The handlers are attached at the end of PromoType14Form_Shown, after SetShopData, followed by one refresh. By then the multi-select is probably initialised, which matters because the summary asks it for its selected table. Attaching in the constructor or in Load would risk reading the selector too early, when an editor default is assigned. If the form is reset before it is shown, no handler is in place and the label is simply set to an empty string.

Reading the selection goes through GetSelectedDataTable(false), whose row count is the number of cards. I treat a null table and an empty one alike and return an empty text, so an untouched form or a bill that is merely being viewed shows no distracting line of zeros. The remaining checks only run once at least one card is chosen.

While someone is typing, the text is often not a number yet. I use TryParse for all three figures, so a half-typed value never raises an exception inside an event handler. When one fails, the label says how many cards are selected and which figure needs attention. With three cards, amount "100" and an empty count, it reads "已选3张VIP卡，请输入正确的张数". Today an empty count gives no hint on the tab at all.

Negative amounts and counts are treated as unusable too, because a total built on them has no meaning. A blank integral is different: it reads as nothing to deduct, so it counts as 0 rather than prompting. A count of 0 is computed normally and shows 0张代用券, which is a clear warning in itself. The count is parsed as an int, so "2.5" is named as wrong instead of producing fractional tokens. None of this blocks anything; it only changes the wording of the label.

Large values need a little care. The token total is computed as a long from two ints, which cannot overflow. The amount is a decimal, though, and a very long run of digits multiplied by the total can exceed its range. An OverflowException escaping from a change handler would be a poor way to learn about a typo, so I catch exactly that one and show "数值过大，请检查" instead.

Reset and ShowDetailData carry identical copies of the block that restores the token editors, and both now also have to clear the label. Adding that line twice would invite the copies to drift apart, so I move the block into one private method, ResetTokenEditors, that both call. The order of assignments stays as it is, and the label is cleared last, after the cards are unselected, so any intermediate refresh caused by the assignments is overwritten. The comment in Reset that points to the defaults below has to follow the move.

The label itself is declared and set up in the designer section like its neighbours, next to lblShop: created there, added to tpDetail and given a position on the second row. It is autosized, because the text length varies with the figures. The width to the right of that position still has to be checked on a small window, since a long line could be clipped there; I keep the wording short for that reason.

A test, or a manual pass if the form cannot be hosted in one, should pin the worked example with three cards to its exact sentence, the empty count to the prompt, a blank integral to 每卡减积分0, and an empty selection to an empty label. It should also change the selection after the figures are entered and check that the totals follow. Finally, both Reset and loading another bill should leave the label empty and the editors at their usual defaults.

@@ -73,6 +73,10 @@
         /// </summary>
         private DataTable dtRetailPayment = null;
         private LabelRegent lblShop;
+        /// <summary>
+        /// Shows what the current token inputs add up to; it is empty while no VIP is selected.
+        /// </summary>
+        private LabelRegent lblIssueSummary;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -125,6 +129,78 @@
             // Builds dtRetailPayment, which the payment picker and the Edit-mode default depend
             // on.
             SetShopData();
+
+            // Attached last, so the summary never reads the VIP selector before it is initialised.
+            // Leave covers a selection change that happens to keep the same display text.
+            this.bmsVip.TextChanged += new EventHandler(IssueInput_Changed);
+            this.bmsVip.Leave += new EventHandler(IssueInput_Changed);
+            this.txtAmount.EditValueChanged += new EventHandler(IssueInput_Changed);
+            this.txtCount.EditValueChanged += new EventHandler(IssueInput_Changed);
+            this.txtIntegralAmount.EditValueChanged += new EventHandler(IssueInput_Changed);
+            this.lblIssueSummary.Text = BuildIssueSummary();
+        }
+
+        private void IssueInput_Changed(object sender, EventArgs e)
+        {
+            this.lblIssueSummary.Text = BuildIssueSummary();
+        }
+
+        /// <summary>
+        /// 根据当前输入生成代用券发放汇总文字
+        /// </summary>
+        private string BuildIssueSummary()
+        {
+            DataTable dtVip = this.bmsVip.SelectProperties.GetSelectedDataTable(false);
+            if (dtVip == null || dtVip.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            int vipCount = dtVip.Rows.Count;
+            decimal amount;
+            int count;
+            decimal integral = 0;
+            if (!decimal.TryParse(this.txtAmount.Text.Trim(), out amount) || amount < 0)
+            {
+                return string.Format("已选{0}张VIP卡，请输入正确的金额", vipCount);
+            }
+            if (!int.TryParse(this.txtCount.Text.Trim(), out count) || count < 0)
+            {
+                return string.Format("已选{0}张VIP卡，请输入正确的张数", vipCount);
+            }
+            // A blank integral means nothing is deducted.
+            string strIntegral = this.txtIntegralAmount.Text.Trim();
+            if (strIntegral != "" && !decimal.TryParse(strIntegral, out integral))
+            {
+                return string.Format("已选{0}张VIP卡，请输入正确的减少积分", vipCount);
+            }
+
+            try
+            {
+                // The count applies to each VIP, so the integral is shown per card.
+                long tokenTotal = (long)vipCount * count;
+                return string.Format("{0}张VIP卡共{1}张代用券，金额合计{2}，每卡减积分{3}",
+                    vipCount, tokenTotal, amount * tokenTotal, integral * count);
+            }
+            catch (OverflowException)
+            {
+                return "数值过大，请检查";
+            }
+        }
+
+        /// <summary>
+        /// 还原代用券输入控件的默认值,并清空汇总文字
+        /// </summary>
+        private void ResetTokenEditors()
+        {
+            this.txtAmount.Text = "";
+            this.cbmTokenCoilType.Text = "";
+            this.txtDiscount.Text = "1";
+            this.txtIntegralAmount.Text = "0";
+            this.txtCount.Text = "1";
+            this.bmsVip.SelectProperties.UnSelectAll();
+            this.bmsVip.ResetDisplayText();
+            this.lblIssueSummary.Text = "";
         }
 
         private void dgPromo_DataSourceChanged(object sender, EventArgs e)
@@ -403,24 +479,12 @@
         /// </summary>
         public void Reset()
         {
-            // tokencoilList rows are cleared only when _DsMain exists. The editor defaults below
-            // (amount and type empty, discount 1, integral 0, count 1) match those in
-            // ShowDetailData and the designer.
+            // tokencoilList rows are cleared only when _DsMain exists. The token editors return to
+            // the same defaults that ShowDetailData and the designer use.
             if (_DsMain != null)
                 this._DsMain.Tables["tokencoilList"].Rows.Clear();
             this.chkLoopCalculate.Checked = false;
-
-            #region 代用券
-
-            this.txtAmount.Text = "";
-            this.cbmTokenCoilType.Text = "";
-            this.txtDiscount.Text = "1";
-            this.txtIntegralAmount.Text = "0";
-            this.txtCount.Text = "1";
-            this.bmsVip.SelectProperties.UnSelectAll();
-            this.bmsVip.ResetDisplayText();
-            #endregion
-
+            ResetTokenEditors();
         }
 
         /// <summary>
@@ -533,18 +597,9 @@
             // ds argument.
             this.chkLoopCalculate.Checked = ConvertService.ConvertToBool(Utility.GetPromoOption(_DsMain.Tables["SPromoExProp"], "LoopCalculate"));
 
-            #region 代用券
-
             // The token editors are reset to defaults instead of being loaded from data, so each
             // bill starts a fresh token issue.
-            this.txtAmount.Text = "";
-            this.cbmTokenCoilType.Text = "";
-            this.txtDiscount.Text = "1";
-            this.txtIntegralAmount.Text = "0";
-            this.txtCount.Text = "1";
-            this.bmsVip.SelectProperties.UnSelectAll();
-            this.bmsVip.ResetDisplayText();
-            #endregion
+            ResetTokenEditors();
         }
 
         /// <summary>
@@ -602,6 +657,7 @@
             this.txtIntegralAmount = new Regent.Windows.TextBoxRegent();
             this.labelRegent2 = new Regent.Windows.LabelRegent();
             this.lblShop = new Regent.Windows.LabelRegent();
+            this.lblIssueSummary = new Regent.Windows.LabelRegent();
             ((System.ComponentModel.ISupportInitialize)(this.tcDetail)).BeginInit();
             this.tcDetail.SuspendLayout();
             this.tpDetail.SuspendLayout();
@@ -642,6 +698,7 @@
             this.tpDetail.Controls.Add(this.txtIntegralAmount);
             this.tpDetail.Controls.Add(this.labelRegent2);
             this.tpDetail.Controls.Add(this.lblShop);
+            this.tpDetail.Controls.Add(this.lblIssueSummary);
             this.tpDetail.Controls.Add(this.chkLoopCalculate);
             this.tpDetail.Controls.Add(this.dgPromo);
             // 
@@ -868,6 +925,15 @@
             this.lblShop.Size = new System.Drawing.Size(38, 14);
             this.lblShop.TabIndex = 94;
             this.lblShop.Text = "VIP卡";
+            // 
+            // lblIssueSummary
+            // 
+            this.lblIssueSummary.AutoSize = true;
+            this.lblIssueSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblIssueSummary.Location = new System.Drawing.Point(653, 42);
+            this.lblIssueSummary.Name = "lblIssueSummary";
+            this.lblIssueSummary.Size = new System.Drawing.Size(0, 14);
+            this.lblIssueSummary.TabIndex = 108;
             // 
             // PromoType14Form
             //
